The pool loses track of objects without saying anything. Recycling an object that is already inactive leaves no trace. Entries dropped at spawn time because they are active again, or of the wrong component type, also leave no trace. Each case should log a warning naming the object, so pool misuse can be traced.

Recycle never checks whether the instance is still active before it resets the transform, deactivates the object and pushes it. If something recycles the same object twice, the same instance goes onto the stack twice. That can happen when a delayed call and an effects controller both recycle one character, which probably happens in this program. A later Spawn then pops the second entry while that object is active again and drops it. On the spawn side, GetInactive pops and discards entries that are active again. When the popped entry is not a T, it returns null and Spawn quietly instantiates a new copy. Nothing reports any of these cases.

I want warnings, not new behaviour. I could refuse a second recycle, or skip wrong-typed entries and keep searching. Either would change what the pool hands back and what callers observe. So Recycle still pushes an inactive instance, and it logs first. GetInactive keeps its exact control flow. An active entry is dropped and the loop goes on. The first inactive entry decides the result: it is returned if it is a T, otherwise null is returned. I replace the as-cast with an is-pattern so the mismatch can be logged. For reference types the result is the same.

The Recycle warning includes the instance name and the pool key from its PoolMember, because the key is what ties the object to a stack. The GetInactive warnings use the object's name. The mismatch warning also gives both type names, since two prefabs can share a key, and that is the likely cause. An object that something else deactivated without going through Recycle also triggers the Recycle warning. That is also worth surfacing. The comment above the loop has to describe the logging now.

Take an "Arrow" projectile recycled twice under key "Arrow". Today the stack silently grows to two entries for one object. With the warning, the second call logs "Recycling [Arrow] with pool key [Arrow] while it is already inactive". Take a stack whose top entry is an active "Slime". Today it vanishes. Now it is still dropped, with a warning that it was reactivated while pooled. A test should check that both calls still push and that the spawn results are unchanged.

@@ -353,6 +353,13 @@
                 _objectPools.Add(poolKey, pool = new ObjectPool());
             }
 
+            if (!instance.gameObject.activeSelf)
+            {
+                // Usually a second Recycle of the same object. It is still pushed, so the stack
+                // may now hold this instance twice.
+                Log.Warning($"Recycling [{instance.name}] with pool key [{poolKey}] while it is already inactive");
+            }
+
             switch (instance)
             {
                 case Ally ally:
@@ -395,15 +402,24 @@
             public T GetInactive<T>() where T : Component
             {
                 // Entries that are still active are popped and dropped, not put back. If the
-                // popped object is not a T, the as-cast yields null, that object leaves the stack,
-                // and Spawn instantiates a fresh one.
+                // popped inactive object is not a T, null is returned, that object leaves the
+                // stack, and Spawn instantiates a fresh one. Both drops are logged as warnings.
                 while (InactiveObjects.Count > 0)
                 {
                     var obj = InactiveObjects.Pop();
-                    if (!obj.gameObject.activeSelf)
+                    if (obj.gameObject.activeSelf)
                     {
-                        return obj as T;
+                        Log.Warning($"Pool dropped [{obj.name}]: it was reactivated while waiting in the pool");
+                        continue;
                     }
+
+                    if (obj is T typed)
+                    {
+                        return typed;
+                    }
+
+                    Log.Warning($"Pool dropped [{obj.name}]: it is {obj.GetType().Name}, not {typeof(T).Name}, so a new instance is created");
+                    return null;
                 }
                 return null;
             }
